Changing the code of a UOM_CATEGORY that already exists in the table does not work. After CODE is assigned a new value, saving the object as Modified looks for a row under the new code, so the stored row keeps its old one. Save(true) can insert a second row instead, and a delete goes after the new code rather than the row the object stands for.

An update should rename the stored row, and a delete should remove that row. Renaming to a code already taken should surface the database's error. Assigning CODE alone still need not mark the object as changed.

The root of this is that the object has only one idea of its key. The CODE setter overwrites _CODE and nothing keeps the previous value, yet _CODE serves two purposes afterwards: it is the value the caller wants stored, and it is the value used to find the row. As long as nobody assigns CODE on an existing object the two agree. Once someone does, every statement that locates a row looks in the wrong place.

Take a row with code "KG" that is loaded, given CODE = "KGM" and saved as Modified. The present update sends SET CODE = CODE with WHERE CODE bound to "KGM". If no such row exists, nothing is touched and no error appears, because the result of ExecuteNonQuery is ignored. If "KGM" does exist, that row is assigned its own code, which is equally useless. With the new lines the statement sets CODE to "KGM" where CODE is "KG", which is the rename the caller means.

Save(true) fails differently. For a Modified object it calls SelectCount(CODE), so in the same example it asks about "KGM", gets 0, and switches the state to Added. The insert then writes "KGM" while "KG" stays behind, leaving two rows for one object. Asking about "KG" gives 1, the state stays Modified, and the update does its work. If the "KG" row has vanished in the meantime, the count is 0 and an insert of "KGM" is still the sensible outcome.

Delete is the most harmful case. With "KG" loaded and CODE reassigned to "KGM", the present statement deletes where CODE is "KGM", so it either removes nothing or removes an unrelated category. It should use the code the row has in the table.

I want to remember the table's code at the moment the setter is about to overwrite it. The alternative is to record it wherever a row is read, but that means touching every loading path, and an object that has just been inserted would need the same care. The setter is the one spot all ordinary assignments pass through. It records only for Unchanged, Modified or Deleted objects, and only the first time, so "KG" to "KGM" to "KGS" still points at "KG". A separate flag is needed because null is a legitimate remembered key here: the WHERE clauses have a CODE IS NULL branch.

New objects must not be affected. The derived class has a constructor that passes a null code to this base, so setting CODE afterwards is the normal way to fill one in. Such an object is probably Added until it is saved, and then nothing is remembered and _CODE is used as today. The initial state comes from the base class, so I still have to check that it is not Unchanged; otherwise the first assignment would remember null. Code that writes the internal _CODE field directly bypasses the setter and keeps today's behaviour.

The remembered key also has to be dropped at the right times. After a successful update or insert the row carries _CODE, so the flag is cleared once ExecuteNonQuery returns; if it throws, the flag survives and a retry still aims at the old row. Save(true) on an Added object drops it before counting. Without that, an object loaded as "KG", set to "KGM" and marked Added would, if "KG" still exists, turn into a Modified save that renames "KG". One limit remains: if the caller rolls back the transaction after a successful update, this class does not learn of it, and the object should be loaded again.

The update now needs two values for one column, so the parameters cannot share a name. GetParameter presumably names its result after the field, with or without the prefix, since the existing placeholder is the prefix followed by CODE. Appending _KEY to whatever name it returns and using the same suffix in the SQL works for both forms. The SET value is added before the WHERE value, which also suits providers that bind by position. When the code has not changed I keep SET CODE = CODE, so an ordinary update still sets nothing new.

Renaming in one UPDATE seems better to me than deleting the old row and inserting another, since rows elsewhere may refer to this code and a delete could fail or cascade. The visible consequence is that renaming onto an existing code now reaches the database, which should reject it if the key is enforced there, where today the call quietly does nothing. That error should reach the caller.

Tests should pin down the rename through Save(DataRowState.Modified) and through Save(true), checking that "KG" is gone and exactly one "KGM" exists. A second rename on the same object should follow from "KGM". A delete after reassigning CODE should remove "KG" and leave an existing "KGM" alone. An insert of a loaded object under a new code should leave the original row in place and make later deletes target the new one. Finally, an update with an untouched code should still succeed.

@@ -55,13 +55,34 @@
 
 
 		/// <summary>
-		/// Assigning CODE does not call NotifyChanged.
+		/// Assigning CODE does not call NotifyChanged. For an object that stands for an existing
+		/// row, the first assignment remembers the code that row has in the table.
 		/// </summary>
 		public string CODE {
 				get { return _CODE; }
 				set {
+					if(!_HasStoredCODE && (RowState == DataRowState.Unchanged
+						|| RowState == DataRowState.Modified || RowState == DataRowState.Deleted))
+					{
+						_StoredCODE = _CODE;
+						_HasStoredCODE = true;
+					}
 					_CODE = value; 
 				} 
+				}
+
+		/// <summary>
+		/// Code of the row in the table while CODE may differ from it; valid only when
+		/// _HasStoredCODE is set, since null is a possible code.
+		/// </summary>
+		private string _StoredCODE;
+		private bool _HasStoredCODE;
+
+		/// <summary>
+		/// The code under which this object's row is found in the table.
+		/// </summary>
+		private string KeyCODE {
+				get { return _HasStoredCODE ? _StoredCODE : _CODE; }
 				}
 		
 
@@ -92,11 +113,15 @@
 		public void Save(bool reEvaluateKeys)
         {
             // For Added or Modified objects the state is recomputed from the table. Example: an
-            // object marked Modified whose code has no row yet gets a count of 0 and is saved as
-            // Added, so an insert runs instead of an update that would touch nothing.
+            // object marked Modified whose stored code has no row gets a count of 0 and is saved
+            // as Added, so an insert runs instead of an update that would touch nothing.
             if (reEvaluateKeys && (RowState == DataRowState.Added || RowState == DataRowState.Modified))
 			{
-				if (SelectCount(CODE) == 0) 
+				// An Added object stands for a new row, not for the one it was loaded from.
+				if (RowState == DataRowState.Added)
+					_HasStoredCODE = false;
+
+				if (SelectCount(KeyCODE) == 0) 
 					_DataElementState = DataRowState.Added;
 				else 
 					_DataElementState = DataRowState.Modified;
@@ -424,8 +449,8 @@
 
 		#region SQL
 		/// <summary>
-		/// Deletes the row or rows matching the in-memory _CODE, including all null-code rows when
-		/// _CODE is null.
+		/// Deletes the row or rows matching the code stored in the table, even if CODE has been
+		/// reassigned since, including all null-code rows when that stored code is null.
 		/// </summary>
 		public override void _SQLDeleteRow(IDbTransaction tx)
 		{
@@ -438,14 +463,14 @@
 			
 			aStr.Append("DELETE ");
 			aStr.Append("FROM UOM_CATEGORY ");
-			if(_CODE == null) 
+			if(KeyCODE == null) 
 			{aStr.Append("WHERE CODE IS NULL ");}
 			else
 			{
 			aStr.AppendFormat("WHERE CODE = {0}CODE ",ParameterPrefix);
 			FieldObjectDefinition aFieldObject;			
 			aFieldObject = _TableObjectSchema.Fields["CODE"];
-			aCommand.Parameters.Add(GetParameter(aFieldObject,_CODE));}
+			aCommand.Parameters.Add(GetParameter(aFieldObject,KeyCODE));}
 			
 			aCommand.CommandText = aStr.ToString();
 			aCommand.ExecuteNonQuery();
@@ -453,7 +478,8 @@
 		}
 
 		/// <summary>
-		/// There is no non-key column to set, so the SET clause assigns the key to itself.
+		/// Renames the stored row when CODE has been reassigned. There is no non-key column to set,
+		/// so otherwise the SET clause assigns the key to itself.
 		/// </summary>
 		public override void _SQLUpdateRow(IDbTransaction tx)
 		{
@@ -465,25 +491,36 @@
 			
 			//"UOM_CATEGORY" UPDATE
 			aStr.Append("UPDATE UOM_CATEGORY ");
-			aStr.Append("SET CODE = CODE ");
 			
 			FieldObjectDefinition aFieldObject;
+			if(_CODE != KeyCODE)
+			{
+				aFieldObject = _TableObjectSchema.Fields["CODE"];
+				aStr.AppendFormat("SET CODE = {0}CODE ",ParameterPrefix);
+				aCommand.Parameters.Add(GetParameter(aFieldObject,_CODE));
+			}
+			else
+				aStr.Append("SET CODE = CODE ");
 			
 			
 			bool isNotFirstField;			
 			isNotFirstField = false;
-			// The WHERE clause uses the in-memory _CODE, so the statement can only target the row
-			// with that same code.
-			if(_CODE == null) 
+			// The WHERE clause uses the code the row has in the table. Its parameter gets a name of
+			// its own, because the SET clause may already bind CODE to the new value.
+			if(KeyCODE == null) 
 			{aStr.Append("WHERE CODE IS NULL ");}
 			else
 			{
-			aStr.AppendFormat("WHERE CODE = {0}CODE ",ParameterPrefix);
+			aStr.AppendFormat("WHERE CODE = {0}CODE_KEY ",ParameterPrefix);
 			aFieldObject = _TableObjectSchema.Fields["CODE"];
-			aCommand.Parameters.Add(GetParameter(aFieldObject,_CODE));}
+			IDataParameter aKeyParameter = (IDataParameter)GetParameter(aFieldObject,KeyCODE);
+			aKeyParameter.ParameterName += "_KEY";
+			aCommand.Parameters.Add(aKeyParameter);}
 			
 			aCommand.CommandText = aStr.ToString();
 			aCommand.ExecuteNonQuery();
+			// From here on the row carries _CODE.
+			_HasStoredCODE = false;
 			aCommand.Dispose();
 		}
 
@@ -521,6 +558,8 @@
 			
 			aCommand.CommandText = aStr.ToString();
 			aCommand.ExecuteNonQuery();
+			// The object now stands for the inserted row.
+			_HasStoredCODE = false;
 			aCommand.Dispose();
 		}
 
